The two ways of starting a movie behave differently. Playing by movie key starts paused and hidden, then reveals the picture and starts the sound together after a short countdown. Playing by file path starts the picture and the sound at once, so they can drift apart at the start. Neither path cancels that countdown when playback ends early. After a Stop, or a finish report during the countdown, the movie is still shown later and its sound plays while the game already treats it as finished. Both entry points should share the synchronized start, and ending playback should always cancel a pending start.

The manager has two private PlayMovie overloads behind the public PLay (by key) and Play (by path) entry points. The key overload builds the movie path from the key, optionally decrypts it, and points the texture at it. It then calls Play on the texture, pauses it right away, hides its game object, and arms a countdown of START_DELAY frames. Update runs that countdown. When m_StartDelay reaches zero, Update unpauses the texture, shows it, starts the sound effect under m_MovieKey, and clears m_StartFlag. The comment in that overload gives the reason: the first frame and the sound should start together.

The path overload does none of this. In its OGG branch it decrypts if asked, sets the fixed "MOVIE" key, and assigns the Resources material. It then calls m_movieTexture.Play() and CSoundManager.PlaySE(m_MovieKey) back to back in the same frame. That path has the same sync problem the countdown exists to solve. The decoder needs a few frames before it shows anything, and the sound has already started. The decryption block, the path assignment and the start sequence are written out twice, and only one copy has the fix. That duplication is probably why the two paths drifted apart.

The second problem is in the countdown. Nothing clears m_StartFlag except Update itself and ClearMovie. StopMovie stops the texture and the sound, sets m_texture to null and m_isFinish to true, and leaves m_StartFlag and m_StartDelay as they are.

Take PLay by key followed by Stop after three frames. Update has then taken m_StartDelay from 10 to 7. Stop runs, and IsFinished now returns true. Seven more Updates bring the delay to zero, and the next one runs the reveal branch anyway. It sets the stopped texture's pause to false (what that does to a stopped texture probably depends on the plugin), activates the hidden game object, and plays the sound that Stop meant to silence. A caller such as the animation base, which folds IsFinished into its end check and calls Stop, would see a finished movie that then shows up and makes noise.

OnFinished has the same hole. If the texture ever reports that it finished before the reveal, m_isFinish becomes true and the countdown still fires afterwards.

I want one start sequence used by both overloads, and one way to cancel it. I split the shared work into two small private steps. The first sets the movie path: decrypt to a temporary copy when the crypto flag is set, remember that in m_Crypto_flg, and assign m_movieTexture.Path. The second begins paused playback: call Play, arm m_StartFlag, pause, set m_StartDelay to START_DELAY, hide the game object, set m_isFinish to false, and record PLAY_MODE.OGG.

The split keeps the material assignment between the two steps, where each overload does it today. The key overload reads m_movieTexture.MovieMaterial after the path is set, and the path overload loads "Movie/Material" from Resources. Putting the material into a single helper would mean either passing it in before the path is set, which changes the order for the key overload, or adding a fallback. A fallback would silently swap in a different material when the Resources load returns null. Two steps avoid both.

The reveal branch of Update becomes its own small method, so the countdown body only decides when to reveal. A matching cancel method clears m_StartFlag and resets m_StartDelay to zero. StopMovie calls it right after stopping the texture. OnFinished calls it as well. ClearMovie already cleared m_StartFlag by hand, and it now calls the same method, so every way of ending playback cancels the start in the same way.

I considered the simpler option of only clearing the flag in StopMovie and leaving the path overload alone. That fixes the stray reveal but keeps two start sequences that already disagree, and the next change to one would probably skip the other again. I also considered moving the PlaySE call for the path overload into Update only when a flag asks for it. That adds a mode switch to the countdown without any benefit, since the key and the sound are already stored in m_MovieKey for both paths.

For the path overload, the visible difference is the one the task asks for. After Play, the texture's game object is inactive and the sound is silent for START_DELAY frames. On the eleventh Update, the picture appears and the sound starts. IsFinished still returns false from the moment Play returns, as it does today, because the start step sets m_isFinish to false right away. The log line keeps its "OGG" prefix and still prints the path actually played. For an encrypted file that is the decrypted copy, which is now read back from m_movieTexture.Path instead of the local variable. The fixed "MOVIE" key is unchanged, so sound loaded through Load with its default key still matches. The mp4 branch stays empty.

For the key overload, behaviour is the same. The path, the log line, the MovieMaterial assignment and the countdown all happen in the same order. The one new step is that it records PLAY_MODE.OGG. m_Mode already defaults to OGG and nothing else in the class ever sets MP4, so StopMovie and IsFinishedMovie take the same branches as before.

There are a few edge cases. Calling Stop during the countdown now leaves the texture hidden, because the cancel happens before Update can activate it. That is correct, since nothing had been shown yet. The next Play hides and reveals it again anyway. CSoundManager.StopSE is called on a sound that has not started yet. That already happens today if Stop comes early, and it is probably harmless. Calling Play again during a countdown simply re-arms it to START_DELAY, as before. Clear during the countdown already worked and still does. It nulls m_movieTexture, then cancels, so Update never dereferences a null texture. Clear still deletes the decrypted copy through m_movieTexture.Path before nulling it, and both overloads now set that path through the same step.

The comments need care. The note on Update about the eleventh Update now applies to either entry point, and it should say that Stop, Clear and the finish callback cancel a countdown that has not run out. The comment about playing from a decrypted copy moves into the path step. The key overload's comment about starting paused and hidden moves into the start step, since that step is now where it happens.

A test should pin down a few things. After Play by path, the sound effect is not started until the reveal frame. After Play and then Stop within START_DELAY frames, Update never activates the texture or calls PlaySE. After OnFinished fires during the countdown, the same holds. After a full countdown, both paths reveal on the same Update count. For encrypted input, Clear still deletes exactly the path the texture played.

@@ -62,7 +62,8 @@
 	
 	/// <summary>
 	/// Counts down one step per frame, so with START_DELAY 10 the movie is unpaused and shown on
-	/// the 11th Update after PlayMovie.
+	/// the 11th Update after either Play entry point. Stop, Clear and the finish callback cancel a
+	/// countdown that has not run out yet.
 	/// </summary>
 	private void Update()
 	{
@@ -74,12 +75,30 @@
 			}
 			else
 			{
-				m_movieTexture.pause = false;
-				m_movieTexture.gameObject.SetActive(true);
-				CSoundManager.PlaySE(m_MovieKey);
-				m_StartFlag = false;
+				RevealMovie();
 			}			
 		}
+	}
+	
+	/// <summary>
+	/// Ends the start countdown: unpauses and shows the movie and starts its sound together.
+	/// </summary>
+	private void RevealMovie()
+	{
+		m_movieTexture.pause = false;
+		m_movieTexture.gameObject.SetActive(true);
+		CSoundManager.PlaySE(m_MovieKey);
+		m_StartFlag = false;
+	}
+	
+	/// <summary>
+	/// Drops a start that is still counting down, so Update never reveals a movie that has
+	/// already ended.
+	/// </summary>
+	private void CancelPendingStart()
+	{
+		m_StartFlag = false;
+		m_StartDelay = 0;
 	}
 
 	private void OnDestroy() 
@@ -99,18 +118,57 @@
 		// The key names the movie folder, and the sound folder in LoadSound. It is also the sound
 		// effect key, so both must use the same key.
 		string _path = CFileManager.GetPath("movietexture/" + m_MovieKey + "/movie.ogg", false);
-		if (_crypto_flg)
-		{
-			m_Crypto_flg = _crypto_flg;
-			// Plays from a decrypted copy. ClearMovie deletes that copy through
-			// m_movieTexture.Path.
-			_path = Crypto.DecFileCreate(_path, ".ogg");
-		}
-		m_movieTexture.Path = _path;
+		SetMoviePath(_path, _crypto_flg);
 		Debug.Log(m_movieTexture.Path);
 		_texture.material = m_movieTexture.MovieMaterial;
-		// Playback starts paused and hidden, and Update reveals it after the countdown. This way
-		// the first frame and the sound start together.
+		BeginPausedPlayback();
+	}
+	
+	private void PlayMovie(string _movie_path, UITexture _texture, bool _absolutePath, bool _crypto_flg)
+	{
+		if (m_movieTexture == null)
+		{
+			return;
+		}
+		
+		
+		if( _movie_path.Contains("mp4") )
+		{
+		}
+		else
+		{
+			// Fixed key; it matches the default key of Load, so the sound must be loaded under
+			// "MOVIE".
+			m_MovieKey = "MOVIE";
+			SetMoviePath(_movie_path, _crypto_flg);
+			Material _material = Resources.Load("Movie/Material") as Material;
+			_texture.material = _material;
+			// The sound starts in Update together with the first frame, as for the key path.
+			BeginPausedPlayback();
+			Debug.Log("OGG" + m_movieTexture.Path);
+		}
+	}
+	
+	/// <summary>
+	/// Points the texture at _path, first decrypting it to a temporary copy when asked. The
+	/// texture plays from that copy, and ClearMovie deletes it through m_movieTexture.Path.
+	/// </summary>
+	private void SetMoviePath(string _path, bool _crypto_flg)
+	{
+		if (_crypto_flg)
+		{
+			m_Crypto_flg = _crypto_flg;
+			_path = Crypto.DecFileCreate(_path, ".ogg");
+		}
+		m_movieTexture.Path = _path;
+	}
+	
+	/// <summary>
+	/// Starts playback paused and hidden, and Update reveals it after the countdown. This way
+	/// the first frame and the sound start together. Shared by both Play entry points.
+	/// </summary>
+	private void BeginPausedPlayback()
+	{
 		m_movieTexture.Play();
 		m_StartFlag = true;
 		m_movieTexture.pause = true;
@@ -118,41 +176,7 @@
 		m_movieTexture.gameObject.SetActive(false);
 		
 		m_isFinish = false;
-	}
-	
-	private void PlayMovie(string _movie_path, UITexture _texture, bool _absolutePath, bool _crypto_flg)
-	{
-		if (m_movieTexture == null)
-		{
-			return;
-		}
-		
-		
-		if( _movie_path.Contains("mp4") )
-		{
-		}
-		else
-		{
-			if (_crypto_flg)
-			{
-				m_Crypto_flg = _crypto_flg;
-				_movie_path = Crypto.DecFileCreate(_movie_path, ".ogg");
-			}
-
-
-			// Fixed key; it matches the default key of Load, so the sound must be loaded under
-			// "MOVIE".
-			m_MovieKey = "MOVIE";
-			m_movieTexture.Path = _movie_path;
-			Material _material = Resources.Load("Movie/Material") as Material;
-			_texture.material = _material;
-			m_movieTexture.Play();
-			CSoundManager.PlaySE(m_MovieKey);
-			
-			m_isFinish = false;
-			m_Mode = PLAY_MODE.OGG;
-			Debug.Log("OGG" + _movie_path);
-		}
+		m_Mode = PLAY_MODE.OGG;
 	}
 	
 	private void StopMovie()
@@ -164,6 +188,8 @@
 				return;
 			}
 			m_movieTexture.Stop();
+			// A start still counting down must not show the movie or play its sound later.
+			CancelPendingStart();
 			m_texture = null;
 			m_isFinish = true;
 			CSoundManager.StopSE(m_MovieKey);
@@ -172,6 +198,7 @@
 	
 	private void OnFinished(MobileMovieTexture sender)
 	{
+		CancelPendingStart();
 		m_texture = null;
 		m_isFinish = true;
 		Debug.Log(sender.Path + " has finished ");
@@ -236,7 +263,7 @@
 				m_Crypto_flg = false;
 			}
 			m_movieTexture = null;
-			m_StartFlag = false;
+			CancelPendingStart();
 			
 		}
 	}
